The feature index can say which features share a given spatial record, and it can give the related features pointer by pointer for a feature record. It cannot answer the opposite question: through which of its own spatial pointers does a record touch a particular other feature? Callers have to regroup the pairs themselves. Please let callers get this directly, with each related feature mapped to the pointers that reach it, either for all pointers or only those to one spatial record type. Types that FeaturesOf refuses should be refused with the same message. Existing queries must keep their results.

The index stores its data from the spatial side: a spatial name leads to the feature names attached to it. FeaturesOf reads that directly for one name. SpatialRelations goes one step further and walks the pointers of a feature record, yielding each pointer with the set of other features found behind it. In both cases the spatial record is the key and the features are the answer.

What is missing is the same information keyed by the other feature. If a caller wants to know how record A is connected to feature B, it has to run through every pair from SpatialRelations, look for B in each set and collect the matching pointers. RelatedFeatures gives feature names only, so it does not help with the question of where the contact is. The distinction matters because a shared VE record and a shared VC record are different kinds of contact, and a plain list of names hides that.

A small example shows the gap. Say record A has two pointers, p1 to a VE name and p2 to a VC name. The VE name lists A, B and B again, and the VC name lists A, B and C. Today SpatialRelations yields p1 with a set holding B, then p2 with a set holding B and C. To learn that B is reached by both pointers, the caller must invert those two pairs by hand.

With the new query the same record gives B mapped to p1 and p2, and C mapped to p2. Restricted to VE, it gives B mapped to p1 and nothing for C. Restricted to VI it gives an empty result, because neither pointer targets that type. Asking the result for a feature that is not in it also gives an empty sequence, which is a sensible answer to the question of which pointers are shared with a stranger.

I build this on SpatialRelations rather than going back to the map. The relations already leave out the record's own feature name, and each one carries a set, so a feature that is listed twice under one target contributes its pointer once. A second walk over the raw lists would have to repeat both rules and could drift away from them. In the example, the double entry for B under the VE name would otherwise produce p1 twice.

For the return type I choose ILookup from System.Linq, which the file already imports. It fits a key with several values, it answers a missing key with an empty sequence, and callers cannot modify it through the interface. A dictionary of lists would need the usual fetch-or-create code and would expose mutable lists. A sequence of pairs in the style of SpatialRelations would leave the caller searching once more, which is exactly the work I want to remove.

Timing deserves a thought. SpatialRelations is an iterator, so it reads the index while it is being consumed. Building the lookup consumes it completely before the method returns, which means the answer is a snapshot: clearing or refilling the index afterwards does not change what the caller holds. That seems the right behaviour for a grouped result, since a half-built grouping has no meaning. The lazy behaviour of SpatialRelations itself stays.

The restriction to one record type can be applied to the pointers before any lookup happens, by comparing the record type of each pointer's target name. That avoids building sets for pointers that are going to be discarded. The private SpatialRelations overload currently demands an IReadOnlyList, although it only runs a foreach over the pointers, so I relax the parameter to IEnumerable. Anything that passes a list today still converts to the wider type, so no existing call has to change.

A type filter needs a rule for types that make no sense. FeaturesOf already has one: it accepts VI, VC and VE and throws an InvalidOperationException with a specific text for everything else. Silently returning an empty lookup for another type would look like a genuine lack of neighbours. I therefore move that check into a private helper and use it from both places, so the accepted types and the message cannot diverge.

Moving the check must not disturb FeaturesOf. The method remains an iterator, so an unsupported type still throws when the sequence is first enumerated and not at the call. A name without an entry still gives an empty sequence, now through yield break instead of leaving the switch. The store passes the results of FeaturesOf and RelatedFeatures straight on, so neither signature may move. The filtered query is an ordinary method, so there the exception comes at the call itself, which is a difference worth knowing but a helpful one.

Tests should pin down the example above: both pointers under B in record order, one under C, A absent from the keys, and no doubled pointer from the repeated list entry. A second case should cover the VE filter and an empty VI result. A third should check that a type other than the three raises the same message from the filtered query and from an enumerated FeaturesOf. Finally, a lookup taken before Clear should still hold its contents afterwards. I also extend the header comment, since it describes what callers can ask of the index.

@@ -2,7 +2,9 @@
  * Maps spatial record names to the feature names attached to them, so callers can ask which
  * features share a spatial record. FeaturesOf returns the list stored for a VI, VC or VE name,
  * while SpatialRelations gives one set per spatial pointer of a feature record, leaving out that
- * record's own feature name.
+ * record's own feature name. SharedPointers turns that answer around: for each other feature it
+ * gives the pointers of the record that reach it, for all pointers or only for those to one
+ * spatial record type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,20 @@
 // unchanged.
 map = subject.ToDictionary( kv => kv.Key, kv => new List<FeatureName>( kv.Value ) );
 }
+// Used by every query that depends on a spatial record type, so that all of them accept the same
+// types and refuse the others with the same message.
+private static void requireSpatialType( RecordType recordType )
+{
+switch ( recordType )
+{
+case RecordType.VI:
+case RecordType.VC:
+case RecordType.VE:
+return;
+default:
+throw new InvalidOperationException($"Can only expand linkage from 2D or 3D Spatial Addresses. An instance of { recordType} was provided.");
+}
+}
 private List<FeatureName> getFeatureNameListForSpatialName( Name spatialName )
 {
 List<FeatureName> list;
@@ -41,22 +57,14 @@
 }
 internal IEnumerable<FeatureName> FeaturesOf( Name name )
 {
-switch ( name.RecordType )
-{
-case RecordType.VI:
-case RecordType.VC:
-case RecordType.VE:
+requireSpatialType( name.RecordType );
 var list = getFeatureNameList( name );
 // A spatial name with no entry gives an empty sequence instead of throwing.
 if ( list == null )
-break;
+yield break;
 foreach ( var featureName in list )
 {
 yield return featureName;
-}
-break;
-default:
-throw new InvalidOperationException($"Can only expand linkage from 2D or 3D Spatial Addresses. An instance of { name.RecordType} was provided.");
 }
 }
 internal IEnumerable<FeatureName> RelatedFeatures( in FeatureRecord fr )
@@ -71,7 +79,7 @@
 {
 return SpatialRelations( fr.Name, fr.SpatialPointers );
 }
-private IEnumerable<(SpatialPtr,IEnumerable<FeatureName>)> SpatialRelations( Name carrierName, IReadOnlyList<SpatialPtr> spatialPointers )
+private IEnumerable<(SpatialPtr,IEnumerable<FeatureName>)> SpatialRelations( Name carrierName, IEnumerable<SpatialPtr> spatialPointers )
 {
 var mySelf = new FeatureName( carrierName );
 foreach ( var sp in spatialPointers )
@@ -88,6 +96,29 @@
 yield return (sp, set );
 }
 }
+// Maps each related feature to the pointers of this record that reach it, in record order. A
+// feature that shares nothing with the record gives an empty sequence.
+internal ILookup<FeatureName,SpatialPtr> SharedPointers( in FeatureRecord fr )
+{
+return groupByFeature( fr.Name, fr.SpatialPointers );
+}
+// As above, but only pointers whose target has the given spatial record type are considered.
+internal ILookup<FeatureName,SpatialPtr> SharedPointers( in FeatureRecord fr, RecordType spatialType )
+{
+requireSpatialType( spatialType );
+var pointers = fr.SpatialPointers.Where( sp => sp.TargetName.RecordType == spatialType );
+return groupByFeature( fr.Name, pointers );
+}
+private ILookup<FeatureName,SpatialPtr> groupByFeature( Name carrierName, IEnumerable<SpatialPtr> spatialPointers )
+{
+// Every relation carries a set, so a feature listed twice under one target gets the pointer once.
+var shared =
+from relation in SpatialRelations( carrierName, spatialPointers )
+from featureName in relation.Item2
+select (featureName, pointer: relation.Item1);
+// The lookup is filled here, so later changes to the index do not alter the answer.
+return shared.ToLookup( s => s.featureName, s => s.pointer );
+}
 internal FeatureName ReadFeatureName( in FeatureRecord featureRecord )
 {
 throw new InvalidOperationException();
